One exception in the live solve loop ends it for good. Whatever threw, be it a solver step, a bad Start or a failed file write, later items stay in the queue: raw lines no longer reach the record and a new Start is never opened.

A failure should cost only what failed. When solving breaks, that session's capture should still be recorded; when a file cannot be opened or written, solving should go on. The next Start must always open a fresh session. Error keeps reporting the first failure with today's text, and callers need to see whether the current session is intact and still being solved.

Everything the background task does sits inside one try block around the while loop. Opening a session, writing raw lines, feeding marks, stepping the solver and writing deltas all share the same catch. When any of them throws, the catch stores a text in Error and the method returns. Its own comment says as much: later posts are still queued but never solved.

That is too harsh for the kinds of failure that can happen here. A single frame the solver chokes on ends recording too, although the raw lines have nothing to do with the solver. A delta file that cannot be written ends live solving, although the pose could still be published. And because the task itself is gone, a Start posted afterwards, which would build a new solver anyway, sits in the queue unread.

Take a session with a record path and three frames, where the second step throws an InvalidOperationException with message "x". Today the record gets the raw lines of frames one and two, since the raw line is written before the step. Error becomes "当て: InvalidOperationException: x", and frame three is never recorded. A second Start changes nothing, so Epoch stays at 1. After the change the record holds all three raw lines, Solved is 1, the second Start brings Epoch to 2, and its frames are solved.

The second case is a Start that fails while opening. The present order builds the solver first and opens the record afterwards. If the options callback throws, for example because it reads Intrinsics and that is null, no record exists at all and Epoch is still 0. I want the record opened first, so that the header and the following frames are kept even though no solver can be built. In that case Epoch becomes 1 and the session simply has no solver.

So I treat a session as three independent parts: the solver with its prep feed, the record, and the delta file. Each is either alive or null, and the code already copes with null for both files through the conditional calls. A failure closes and nulls the part it belongs to and leaves the others running. The loop method then only takes an item off the queue and hands it on.

The obvious smaller fix is to move the existing try inside the while loop. That does not hold up. A solver that threw halfway through a step, or between BeginPrepCalib and EndPrepCalib, is probably left in a half-updated state, and feeding it the next frame could give wrong poses without any sign of it. A record with a full disk behind it would also throw on every line and, under a shared catch, take the solver's turn away each time. Dropping the failed part until the next Start is easier to reason about.

Restarting the solver automatically within the same session is another option, but I decide against it. The calibration gathered in the prep window would be gone, and the results after the restart would not be comparable with those before it. A new Start is already the place where a solver is built, so that remains the only one.

Error needs care, because the demo page disposes the loop and reads Error from it. That reader should still learn about a failure, even if a later session went well. I therefore keep the first failure for the life of the loop, in the same "当て: " format. This matches today's value, since at present only one failure can ever be stored.

The first failure alone cannot tell a consumer how the current session is doing. I add SessionError, which is cleared by each Start and holds the first failure within that session, and Solving, which is true while a solver exists. Both are needed: after a failed record write SessionError is set while Solving stays true. A failure while closing the previous session's files belongs to that session, so the clearing comes after the closing.

The prep feed has to go together with the solver. If solving breaks inside a prep window and the feed stayed as it was, InPrep would probably remain true until the next Start, since no more marks reach it. Replacing the feed with a new one puts it back into the same state the field has at construction. Marks in an unsolved session are still written to the record, but no longer reach the feed.

Epoch and Latest keep their place at the end of opening, so someone watching Epoch sees it move only when the files and the solver are settled. They now also move when opening fails. Otherwise the last pose of the previous session would stay in Latest under the old epoch, as though the new Start had never come. When a step fails mid-session I leave Latest alone, because the last good pose is still the best one for that session.

One subtle point is cancellation. Today an OperationCanceledException thrown from anywhere in the loop counts as a quiet stop. After the change only the semaphore wait can end the loop that way, and one escaping from a step is treated as a failure like any other. That is the more honest reading, because the loop's token is only passed to the wait. With each handler guarded, the general catch around the loop has nothing left to report and can go.

In StepOne the delta line is formatted only when a delta file is open, because the conditional call skips its argument. I keep that with an explicit check, so a session without a delta path does no extra work. A failing write now no longer interrupts the step, so Solved is still incremented and the result still reaches Latest and Done.

Tests should pin down both halves. An options callback that throws on its first call and succeeds on its second is enough for the solver side: the first record must contain the header and every raw line, Solving must be false, and after a second Start Epoch must be 2, SessionError null, and Error still the first text. For the file side, a DeltasPath in a directory that does not exist must leave SessionError set while frames still arrive in Done. A mark posted before any Start should still be discarded without trace.

@@ -4,6 +4,8 @@
  * session. The loop handles items strictly in order, records raw lines and writes rotation deltas.
  * Each result is published both as Latest and as a light copy in Done. The semaphore count tracks
  * the number of queued items, so Post releases it only when the queue actually grows.
+ * A session has three parts that fail separately: the solver with its prep feed, the record and the
+ * delta file. A part that throws is dropped until the next Start, and the other parts carry on.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,6 +27,7 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _task;
     private LivePrepFeed _feed = new();
+    // Null before the first Start, and again once solving has failed in the current session.
     private LiveSolver? _solver;
     private LiveRecordWriter? _rec;
     private StreamWriter? _deltas;
@@ -41,11 +44,20 @@
     /// <summary>キューに置く捕捉フレームの上限。超えたら最も古いフレームを捨てる。</summary>
     public int Cap = 4;
 
+    /// <summary>Start を処理するたびに 1 増える。解析を始められなかった取込でも増える。</summary>
     public int Epoch { get; private set; }
     public long Posted, Dropped, Solved;
+
+    /// <summary>最初に起きた失敗。次の Start でも消えない。失敗してもループは止まらない。</summary>
     public string? Error { get; private set; }
 
-    /// <summary>解き終えた最新の結果。</summary>
+    /// <summary>今の取込で最初に起きた失敗。Start ごとに null へ戻る。</summary>
+    public string? SessionError { get; private set; }
+
+    /// <summary>今の取込を解いているか。解析が失敗すると次の Start まで false。</summary>
+    public bool Solving => _solver != null;
+
+    /// <summary>解き終えた最新の結果。解析が失敗しても次の Start までは残る。</summary>
     public Result? Latest => Volatile.Read(ref _latest);
 
     /// <summary>解いた結果（姿勢・モーフを外した軽量版）を順に積む。</summary>
@@ -79,7 +91,7 @@
         if (!shed) _sig.Release();
     }
 
-    /// <summary>記録したファイル（Begin ごとに 1 本）。</summary>
+    /// <summary>記録したファイル（Begin ごとに 1 本。開けなかったものは含まない）。</summary>
     public readonly List<string> Records = [];
 
     public sealed class Item
@@ -99,6 +111,7 @@
         public double Fps;
         public double[]? Intrinsics;
 
+        // どちらも開けない・書けないときはそのファイルだけを諦め、解析は続ける
         public string? RecordPath;
         public string? DeltasPath;
         public string? PrepBegin; // 生行
@@ -151,69 +164,110 @@
 
                 if (it.Start != null)
                 {
-                    // A Start closes the previous session's files before opening new ones.
-                    // Intrinsics is assumed non-null when passed to the options callback.
-                    _rec?.Dispose();
-                    _deltas?.Dispose();
-                    {
-                        _solver = new LiveSolver(_assets, it.Start.Width, it.Start.Height, it.Start.Fps,
-                            _options(it.Start.Intrinsics!));
-                        _rec = it.Start.RecordPath is { } p ? LiveRecordWriter.OpenRaw(p) : null;
-                        _rec?.WriteRaw(it.Start.HeaderLine);
-                        _feed = new LivePrepFeed();
-                        if (it.Start.PrepBegin is { } pb) { _rec?.WriteRaw(pb); _feed.Mark(pb); }
-                        if (it.Start.RecordPath != null) lock (Records) Records.Add(it.Start.RecordPath);
-                        _deltas = it.Start.DeltasPath is { } d ? new StreamWriter(d) : null;
-                        // Bumping Epoch and clearing Latest stops StepOne from carrying the
-                        // previous session's pose or morphs into the new one.
-                        Epoch++;
-                        Volatile.Write(ref _latest, null);
-                        continue;
-                    }
-                }
-
-                var s = _solver;
-                // Items that arrive before any Start, marks included, are discarded without being
-                // recorded.
-                if (s == null) continue;
-
-                if (it.Mark is { } m)
-                {
-                    _rec?.WriteRaw(m);
-                    var batch = _feed.Mark(m);
-                    if (batch != null)
-                    {
-                        // 準備窓のフレームをまとめて当てとして流す
-                        s.BeginPrepCalib();
-                        // Every buffered frame is stepped with this mark item's Net and Recv
-                        // times, not the times the frame arrived with.
-                        foreach (var f in batch.Frames) StepOne(s, f, it.Net, it.Recv);
-                        s.EndPrepCalib();
-                    }
-
+                    Open(it.Start);
                     continue;
                 }
 
-                if (it.F is null) continue;
-
-                // The raw line is recorded even when the prep feed holds the frame back.
-                if (it.Raw != null) _rec?.WriteRaw(it.Raw);
-
-                if (_feed.Frame(it.F)) StepOne(s, it.F, it.Net, it.Recv);
+                // Items that arrive before any Start, marks included, are discarded without being
+                // recorded, because neither a record nor a solver exists yet.
+                if (it.Mark is { } m) OnMark(m, it);
+                else if (it.F is { } f) OnFrame(f, it);
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>Closes the previous session and opens the one that the Start describes.</summary>
+    private void Open(Begin b)
+    {
+        // A failure while closing still belongs to the previous session, so SessionError is cleared
+        // only afterwards.
+        _solver = null;
+        CloseRecord();
+        CloseDeltas();
+        SessionError = null;
+        _feed = new LivePrepFeed();
+
+        // The record comes first, so the capture is kept even when no solver can be built for it.
+        OpenRecord(b);
+        var ok = Guarded(() =>
+        {
+            // Intrinsics is assumed non-null when passed to the options callback.
+            var s = new LiveSolver(_assets, b.Width, b.Height, b.Fps, _options(b.Intrinsics!));
+            if (b.PrepBegin is { } pb) _feed.Mark(pb);
+            _solver = s;
+        });
+        if (!ok) StopSolving();
+        else if (b.DeltasPath is { } d) Guarded(() => _deltas = new StreamWriter(d));
+
+        // Bumping Epoch and clearing Latest stops StepOne from carrying the previous session's pose
+        // or morphs into the new one. Both happen even when the solver could not be built.
+        Epoch++;
+        Volatile.Write(ref _latest, null);
+    }
+
+    private void OnMark(string m, Item it)
+    {
+        Record(m);
+        if (_solver is not { } s) return;
+        var ok = Guarded(() =>
+        {
+            var batch = _feed.Mark(m);
+            if (batch == null) return;
+            // 準備窓のフレームをまとめて当てとして流す
+            s.BeginPrepCalib();
+            // Every buffered frame is stepped with this mark item's Net and Recv times, not the
+            // times the frame arrived with.
+            foreach (var f in batch.Frames) StepOne(s, f, it.Net, it.Recv);
+            s.EndPrepCalib();
+        });
+        if (!ok) StopSolving();
+    }
+
+    private void OnFrame(LiveFrame f, Item it)
+    {
+        // The raw line is recorded even when the prep feed holds the frame back or solving has
+        // failed.
+        if (it.Raw != null) Record(it.Raw);
+        if (_solver is not { } s) return;
+        var ok = Guarded(() =>
+        {
+            if (_feed.Frame(f)) StepOne(s, f, it.Net, it.Recv);
+        });
+        if (!ok) StopSolving();
+    }
+
+    /// <summary>
+    /// Gives up solving until the next Start. The solver may have stopped halfway through a step, so
+    /// it is not used again. The record stays open.
+    /// </summary>
+    private void StopSolving()
+    {
+        _solver = null;
+        _feed = new LivePrepFeed();
+        CloseDeltas();
+    }
+
+    /// <summary>Runs one part of the work; on an exception notes it and returns false.</summary>
+    private bool Guarded(Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
         catch (Exception e)
         {
-            // Any other exception ends the loop for good; later posts are still queued but never
-            // solved.
-            Error = "当て: " + e.GetType().Name + ": " + e.Message;
-        }
-    }
-
-    /// <summary>準備窓のフレームを溜めている最中か。</summary>
+            var text = "当て: " + e.GetType().Name + ": " + e.Message;
+            Error ??= text;
+            SessionError ??= text;
+            return false;
+        }
+    }
+
+    /// <summary>準備窓のフレームを溜めている最中か。解析が失敗した取込では溜めない。</summary>
     public bool InPrep => _feed.InPrep;
 
     private void StepOne(LiveSolver s, LiveFrame f, LiveWire.NetTimes? net, double recv)
@@ -242,7 +296,7 @@
             ? new Dictionary<string, double>(o.Face)
             : prev?.Morphs;
         r.SolveEnd = LiveWire.Now;
-        if (d != null) _deltas?.WriteLine(LiveRecordWriter.DeltasLine(f.T, o.Lost, d));
+        if (d != null && _deltas != null) WriteDeltas(LiveRecordWriter.DeltasLine(f.T, o.Lost, d));
         Interlocked.Increment(ref Solved);
         // Latest holds the full result, while Done receives the light copy, which is also kept as
         // Stat.
@@ -251,6 +305,40 @@
         Done.Enqueue(r.Stat);
     }
 
+    private void OpenRecord(Begin b)
+    {
+        if (b.RecordPath is not { } p) return;
+        if (!Guarded(() => _rec = LiveRecordWriter.OpenRaw(p))) return;
+        lock (Records) Records.Add(p);
+        Record(b.HeaderLine);
+        if (b.PrepBegin is { } pb) Record(pb);
+    }
+
+    // A file that fails once is closed and not written again, so it cannot fail on every line.
+    private void Record(string raw)
+    {
+        if (!Guarded(() => _rec?.WriteRaw(raw))) CloseRecord();
+    }
+
+    private void WriteDeltas(string line)
+    {
+        if (!Guarded(() => _deltas?.WriteLine(line))) CloseDeltas();
+    }
+
+    private void CloseRecord()
+    {
+        var rec = _rec;
+        _rec = null;
+        Guarded(() => rec?.Dispose());
+    }
+
+    private void CloseDeltas()
+    {
+        var deltas = _deltas;
+        _deltas = null;
+        Guarded(() => deltas?.Dispose());
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
